The network camera list and the shared Vision camera configuration must match one to one, but some cases break this. Adding a camera that is already held gives it a second slot, a new number and an extra config. If an add fails partway, the camera stays in the list without a config. If one camera throws while being disposed in RemoveAll, the rest are never disposed and the list stays full although its configs are gone. A repeated add should change nothing, a failed add should leave the list as it was, and RemoveAll should always finish, then still report the first error.

This class makes one promise: every camera in m_networkCameras has a matching flagged config in Vision.Cameras, and its CameraNumber is its position counted from 1. Callers lean on it. CVisionGuide loops from 1 to NetworkCameras.Count and also saves that count as NumOfCameras. When the two lists drift apart, both the loops and the saved number are wrong. The ordinary path keeps the promise, but three unusual paths do not.

The first is a repeated add. Add appends whatever it is given without checking whether it is already held. With one camera A in the list, a second Add(A) makes Count 2, overwrites A's CameraNumber with 2 and puts a second flagged config in Vision.Cameras. Positions 1 and 2 then lead to the same object, which claims to be number 2, so nothing answers as number 1. RemoveAll would later dispose A twice. With the check in place, the second call returns before touching anything: Count stays 1, A stays number 1 and there is still one config for it.

I considered throwing an ArgumentException for a repeat. That would turn a harmless redundant call into a failure for a caller that gets away with it today, and the state the caller wants, the camera being held, is already true. Returning quietly suits that better. The consequence is that Count no longer grows on a repeat, which is exactly the difference wanted here.

The comparison should be on the instance, not on equality. List.Contains goes through Equals, and I would have to check whether CNetworkCamera overrides it. If it compared settings, two separate cameras with the same settings would collapse into one, and an add that works today would stop working. A small loop with object.ReferenceEquals in HoldsCamera removes that doubt. The lists are short, so a linear walk costs nothing that matters.

The second path is an add that fails halfway. The camera goes into m_networkCameras first, and only afterwards are its Vision and CameraNumber set and the config added. If Vision is not set, the call dies at Vision.Cameras with a NullReferenceException, but the camera has already been stored. Starting from an empty list, Count is 1 after the failure and no config exists. If the caller then sets Vision and tries again with the same camera, the present code holds it twice. The new repeat check alone would make this worse, because the retry would be taken for a duplicate and the config would never be created. So the two fixes have to come together.

The obvious cure is to reorder: add the config first and the camera last. I decide against it because the Vision and CameraNumber members belong to another class, and assigning them may run code that looks the camera up in the list. At present the camera is already there when they are assigned. Keeping the sequence and undoing the append on failure leaves a successful add exactly as it is. The catch block removes the last entry and uses a bare throw, so the caller gets the same exception with its trace. From an empty list with Vision unset, Count ends at 0, and a retry after setting Vision gives number 1 and one config.

That undo covers a null argument as well without a separate guard. HoldsCamera finds no match for null, since a null can no longer remain in the list, so the append happens, the assignment to newCamera.Vision throws the same NullReferenceException as today, and the entry is taken out again. The config needs no undo of its own, because adding it is the last step in the guarded block. A failed camera may keep the Vision and CameraNumber values it was given, but a later successful add overwrites both.

The third path is RemoveAll. By the time it disposes cameras, the flagged configs have been dropped. A Dispose that throws leaves the loop at once and m_networkCameras.Clear() is never reached. Take three disposable cameras where the second throws. Today the first is disposed, the third is never attempted, and Count stays 3 with no configs behind it. Calling RemoveAll again disposes the first one again and stops at the second if it still fails, so the list may never empty.

With the new lines each Dispose call has its own catch, so i still advances and the loop runs to the end. For the same three cameras, all three are attempted, the list is cleared and Count is 0, and only then is the second camera's exception thrown. The list is still emptied after the disposing, as now, in case a camera reads it while shutting down. The skip for cameras that do not implement IDisposable also stays.

Swallowing the failure would be the easy option, but the caller hears about it today and should continue to. Wrapping it in another exception would change the type that a catch clause sees, so I throw the stored object itself. The cost is that the stack trace restarts in RemoveAll. ExceptionDispatchInfo would keep the trace, but it needs .NET 4.5 and the target framework would have to be checked first. If several cameras fail, only the first error comes out, which is also the one a caller would meet today.

I leave one case alone: RemoveAll with Vision unset. The header comment already states that Vision must be set first. With the undo in Add, no camera can be stored while Vision is unset, so such a list is empty unless Vision is cleared later. The same header comment should describe the repeat and failure behaviour, since it is where the contract is written down.

Tests should pin each path separately. Adding the same instance twice must leave Count, CameraNumber and the number of flagged configs unchanged, while two distinct cameras must get 1 and 2. An add with Vision unset must throw and leave Count as it was, and a retry once Vision is set must succeed with one config. For RemoveAll, a camera that throws between two good ones must not prevent the third being disposed, the list must end empty, and the exception that comes out must be the one the camera threw.

@@ -3,6 +3,10 @@
  * each added camera also gets its own config entry flagged as a network camera. Cameras are
  * numbered from 1, and the indexer uses the same numbering. RemoveAll drops the flagged configs,
  * disposes the cameras, then empties the list. Vision must be set before Add or RemoveAll.
+ *
+ * Adding a camera that is already held changes nothing. An Add that fails leaves the list as it
+ * was. A camera that fails to dispose does not stop RemoveAll: the other cameras are still
+ * disposed and the list is emptied before the first error is passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +54,30 @@
 
         public void Add(CNetworkCamera newCamera)
         {
+            // A second entry would renumber the camera and leave an extra config behind.
+            if (HoldsCamera(newCamera))
+            {
+                return;
+            }
+
             m_networkCameras.Add(newCamera);
-
-            //Set Camera Variables
-            newCamera.Vision = Vision;
-            // Set after the add, so the first camera gets number 1, matching the indexer.
-            newCamera.CameraNumber = m_networkCameras.Count;
-            CVision.SCameraConfig newCameraConfig = new CVision.SCameraConfig();
-            newCameraConfig.IsNetworkCamera = true;
-            Vision.Cameras.Add(newCameraConfig);
+            try
+            {
+                //Set Camera Variables
+                newCamera.Vision = Vision;
+                // Set after the add, so the first camera gets number 1, matching the indexer.
+                newCamera.CameraNumber = m_networkCameras.Count;
+                CVision.SCameraConfig newCameraConfig = new CVision.SCameraConfig();
+                newCameraConfig.IsNetworkCamera = true;
+                // Last step, so a failure never leaves a config without its camera.
+                Vision.Cameras.Add(newCameraConfig);
+            }
+            catch
+            {
+                // No config was added, so the camera must not stay in the list either.
+                m_networkCameras.RemoveAt(m_networkCameras.Count - 1);
+                throw;
+            }
         }
 
         public void RemoveAll()
@@ -78,6 +97,8 @@
                 } while (!(i <= 0));
             }
 
+            // The configs are gone by now, so the cameras have to go too, even if one fails.
+            Exception firstError = null;
             i = 0;
             if (i < m_networkCameras.Count)
             {
@@ -86,13 +107,30 @@
                     // Cameras that do not implement IDisposable are skipped.
                     object t = m_networkCameras[i] as IDisposable;
                     if (t != null) {
-                        ((IDisposable)t).Dispose();
+                        try
+                        {
+                            ((IDisposable)t).Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Keep the first error and go on with the remaining cameras.
+                            if (firstError == null)
+                            {
+                                firstError = ex;
+                            }
+                        }
                     }
                     i += 1;
                 } while (!(i >= m_networkCameras.Count));
             }
 
             m_networkCameras.Clear();
+
+            // Thrown only now, when both lists are back in step.
+            if (firstError != null)
+            {
+                throw firstError;
+            }
         }
         public void Search()
         {
@@ -100,5 +138,20 @@
             searchNetworkCameras.ShowDialog();
         }
         #endregion
+
+        #region Private Methods
+        private bool HoldsCamera(CNetworkCamera camera)
+        {
+            // Compares instances, so two separate cameras with equal settings can both be added.
+            foreach (CNetworkCamera heldCamera in m_networkCameras)
+            {
+                if (object.ReferenceEquals(heldCamera, camera))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
